Someone who goes from the main menu into a level editor case or a quick case can keep showing the main menu status on Steam while playing. Their status should say they are on a case, naming the region for a quick case where one fits. Regular runs stay as they are.

Entering the main menu sets the rich presence to RichPresenceStatus.MAINMENU. Entering game_scene refreshes the run timer and clears is_credits_replay, but says nothing about presence. Regular runs most likely set their own status when they start. A level editor case or a quick case only fills level_editor_case or quick_case, so nothing in this path replaces the menu status. Friends then see a player sitting in the menu who is actually solving a case.

I want to decide the status on arrival in game_scene, not inside setQuickCase. That setter only records a region, and a player can probably still back out after it runs. moveToScene calls onNewScene, so by then the choice is final and both values can be read. If neither is set, the new method does nothing, which leaves a regular run's status alone.

An editor case has no region I can rely on, so it gets GENERIC_CASE. A quick case gets the status from SteamHelper.fromRegion, but only for DOCKS, OFFICE, CASINO and SYNDICATE. Another region such as DEMO falls back to GENERIC_CASE, because I don't want to assume fromRegion has a fitting status for it. If both values are set, the editor case wins. This relies on both being cleared once the player is back in the menu, which onNewScene already does for main_menu_scene; a leftover value would override a later run's status.

Take a quick case in CASINO started from the menu: today the status stays MAINMENU after game_scene loads, and with the change it becomes whatever fromRegion gives for CASINO. An editor case goes from MAINMENU to GENERIC_CASE in the same way. A test should pin down those two, the DEMO fallback, and that entering game_scene with both values empty sends no status at all. The timer refresh and the is_credits_replay reset still happen in every case.

@@ -41,6 +41,7 @@
 		}
 		else if(_scene == game_scene)
 		{
+			setStandaloneCaseRichPresence();
 			State.run_stats.refreshTimer();
 			is_credits_replay = false;
 		}
@@ -406,6 +407,26 @@
 
 	public Maybe<Case> level_editor_case { get; private set; } = new Maybe<Case>();
 
+	/// <summary>
+	/// Sets the rich presence for level editor cases and quick cases.
+	/// Leaves the current status alone if neither is being played.
+	/// </summary>
+	private void setStandaloneCaseRichPresence()
+	{
+		if(level_editor_case.is_some)
+		{
+			SteamHandler.setStatusRichPresence(RichPresenceStatus.GENERIC_CASE);
+		}
+		else if(quick_case.is_some && quick_case.value.equalToAny(Regions.DOCKS, Regions.OFFICE, Regions.CASINO, Regions.SYNDICATE))
+		{
+			SteamHandler.setStatusRichPresence(SteamHelper.fromRegion(quick_case.value));
+		}
+		else if(quick_case.is_some)
+		{
+			SteamHandler.setStatusRichPresence(RichPresenceStatus.GENERIC_CASE);
+		}
+	}
+
 	public void setQuickCase(Regions _region)
     {
 		quick_case = GaldeRex.Maybe.MaybeExtensions.maybe(_region);
